The local cart can add a line, remove a line or clear everything, but it cannot change how many copies of a line are in the cart. Every add sends a quantity of 1, and adding the same item again fails because it is already in the cart. The only way to buy two copies of a book is impossible from the application. I want callers to be able to set the quantity of a line already in the cart, with the total and the local state kept in step with the server. Setting it to zero should act like removal.

Today the class talks to the remote cart in four ways. It sends CartCreate when the local list is empty, CartAdd otherwise, CartModify with a quantity of "0" for removal, and CartClear. Both create and add hard-code Item.1.Quantity to "1". When an add fails, RegisterCartItem shows a message suggesting the item is probably already in the cart. So the server rejects a second add of the same item, and the class has no request that raises the count of an existing line. The only CartModify it sends is the removal one, and that always carries zero.

What I want is one public operation that takes a cart item id and a quantity and sends CartModify with that quantity. RemoveByCartItemId already builds nearly the same request: Service, Version, Operation "CartModify", AssociateTag, HMAC, CartId, Item.1.CartItemId and Item.1.Quantity. Copying those eight lines into a second method would be the obvious route, but then two copies of the modify parameters could drift apart. Instead I pull the parameter building into a private method that takes the cart item id and the quantity, and let removal call it with 0. The keys and values removal sends stay exactly as they are, so the request the server sees for a removal does not change. I also keep the insertion order the same.

For the response I have two choices. Removal reads only the SubTotal and then drops the local entry itself. A modify response, however, carries the whole cart: id, HMAC, purchase URL, subtotal and every CartItem. That is exactly what RegisterCartItem already consumes for create and add. Reusing it refreshes the total, the HMAC and the purchase URL in one place, and it replaces the local list with the server's view. I prefer that to patching fields by hand.

RegisterCartItem has one awkward part: its error message talks about failing to get an item that may already be in the cart or out of stock. That reads wrongly after a quantity change. Rather than widening RegisterCartItem's signature, the new method checks IsError first and shows its own message about the quantity change failing. It returns without touching local state, which matches what RegisterCartItem does on error. Only a clean response reaches RegisterCartItem, whose own error check then passes trivially.

A quantity of zero needs care. The server would drop the line, and if that was the last line, the response would probably hold no PurchaseURL or CartId. RegisterCartItem reads those through Item(0).InnerText and would throw on a null node. So zero does not go through registration at all. It is handed to RemoveByCartItemId, which already copes with a missing subtotal by resetting the total to "￥0". A negative quantity has no meaning for the cart, so it throws ArgumentOutOfRangeException. That exception is in System, which the class already imports.

An id that is not in the local list sends nothing when the quantity is above zero. RemoveByCartItemId behaves the same way when the list is empty, and GetLocalCartItem already answers the lookup by returning null. This also covers carts rebuilt from a saved file. The reader fills the list through AddLocalCartItem with entries that carry their CartItemId, and the HMAC and cart id are stored alongside, so a quantity change after reloading works like one after adding.

Two examples. Suppose the cart holds the Java book and the novel, and the caller asks for quantity 2 on the novel's line. Today that is impossible, and Add on the novel's ASIN gets a CartAdd error and the failure message. With the change, a CartModify goes out with Item.1.CartItemId set to that line's id and Item.1.Quantity set to "2". TotalPrice then becomes the response's formatted subtotal, and CartID and HMAC take the response's values. Asking for quantity 0 on the same line takes the removal path. It sends Item.1.Quantity "0", which is identical to calling RemoveByCartItemId directly, and the novel leaves the local list.

Local entries do not carry a quantity, so the list shows one row per line whatever the count. The effect is visible through TotalPrice and the purchase URL. I leave LocalCartItem alone because other code builds and saves it, and adding a field there would touch the saved format. The internalAdd comment that quantity is fixed at 1 stays true, because adds still send 1. The header comment, however, describes the operations the class performs, so it needs a sentence about quantity changes.

Tests should pin down four things. After a quantity change, TotalPrice matches the server subtotal and the item list still holds the same titles. Quantity zero leaves the list one shorter, exactly as removal does. A negative quantity throws. An unknown cart item id leaves TotalPrice, HMAC and CartID untouched. It is also worth checking that a removal after the refactor still drops the line and resets the total to "￥0" when the cart empties, since that path now builds its parameters through the shared method.

Nothing about the stored format, the create or add requests, or the error handling in GetXml changes. A network failure still yields an empty document, and IsError treats that as an error, so a failed quantity change keeps the old state and shows the message.

@@ -3,8 +3,9 @@
  * are added to it using the cart id and HMAC kept from earlier responses. Every successful create
  * or add replaces the local item list, total, purchase URL, id and HMAC with what the response
  * reports. Removal sends a quantity of zero and drops the matching local entry, and clearing can
- * be done remotely or only locally. Whether the cart counts as empty is judged only from the local
- * item list, so that list decides between create and add.
+ * be done remotely or only locally. Changing the quantity of a line sends the new count and, on
+ * success, replaces the local state with the cart the server returns. Whether the cart counts as
+ * empty is judged only from the local item list, so that list decides between create and add.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +128,39 @@
 			// not inspected.
 			ClearLocal();
 		}
+		/// <summary>
+		/// Sets the quantity of a line already in the local cart. A quantity of zero removes the
+		/// line as RemoveByCartItemId does; an id that is not held locally sends nothing.
+		/// </summary>
+		public void ChangeQuantity(string cartItemId, int quantity)
+		{
+			if(quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity");
+			}
+			if(quantity == 0)
+			{
+				RemoveByCartItemId(cartItemId);
+				return;
+			}
+			if(GetLocalCartItem(cartItemId) == null)
+			{
+				return;
+			}
+			IDictionary<String, String> paramsDictionary = CreateModifyParams(cartItemId, quantity);
+			string url = helper.Sign(paramsDictionary);
+			XmlDocument xml = GetXml(url);
+			//エラーの場合
+			if(IsError(xml))
+			{
+				// The local state stays as it was, so the old quantity still applies.
+				MessageBox.Show("数量の変更に失敗しました。（在庫が不足している可能性があります。）");
+				return;
+			}
+			// The response lists the whole cart, so the same registration as create and add
+			// refreshes the items, total, id and HMAC.
+			RegisterCartItem(xml);
+		}
 		public ListViewItem[] GetCartItems()
 		{
 			// The array has one slot per stored entry; an entry that is not a LocalCartItem makes
@@ -214,6 +248,24 @@
 			string url = helper.Sign(paramsDictionary);
 			XmlDocument xml = GetXml(url);
 			RegisterCartItem(xml);
+		}
+	    
+		/// <summary>
+		/// Builds the CartModify parameters that set one line of the remote cart to the given
+		/// quantity.
+		/// </summary>
+		private IDictionary<String, String> CreateModifyParams(string cartItemId, int quantity)
+		{
+			IDictionary<String, String> paramsDictionary = new Dictionary<String, String>();
+			paramsDictionary["Service"] = Authentication.Service;
+			paramsDictionary["Version"] = Authentication.Version;
+			paramsDictionary["Operation"] = "CartModify";
+			paramsDictionary["AssociateTag"] = Authentication.AssociateTag;
+			paramsDictionary["HMAC"] = HMAC;
+			paramsDictionary["CartId"] = cartID;
+			paramsDictionary["Item.1.CartItemId"] = cartItemId;
+			paramsDictionary["Item.1.Quantity"] = quantity.ToString();
+			return paramsDictionary;
 		}
 	    
         private bool IsEmpty()
@@ -264,16 +316,8 @@
 			// With no local items nothing is sent, even if a remote cart id is still held.
 			if(!IsEmpty())
 			{
-				IDictionary<String, String> paramsDictionary = new Dictionary<String, String>();
-				paramsDictionary["Service"] = Authentication.Service;
-				paramsDictionary["Version"] = Authentication.Version;
-				paramsDictionary["Operation"] = "CartModify";
-				paramsDictionary["AssociateTag"] = Authentication.AssociateTag;
-				paramsDictionary["HMAC"] = HMAC;
-				paramsDictionary["CartId"] = cartID;
-				paramsDictionary["Item.1.CartItemId"] = cartItemId;
 				// Quantity 0 asks the server to drop the line.
-				paramsDictionary["Item.1.Quantity"] = "0";
+				IDictionary<String, String> paramsDictionary = CreateModifyParams(cartItemId, 0);
 				string url = helper.Sign(paramsDictionary);
 				XmlDocument xml = this.GetXml(url);
 				// The same "SubTotal" tag that RegisterCartItem reads.
